The tile table declares a MahjongType enum with the five groups (wan, tong, tiao, the three dragons and the four winds), but nothing in the table ever uses it. A caller that wants every tile of one suit, or wants to know which group a value belongs to, has to repeat the tens arithmetic or inspect name prefixes. Give the table a way to list the values of a chosen group and to tell the group of a given value, with absent values such as 10 or 32 clearly reported as unknown.

The table today is a single Dictionary<int, MahjongData> filled once in InitMahjongDB. Get clones an entry or returns a placeholder, and GetKeys hands back every key in a fresh list. The MahjongType enum sits at the top of the class with WAN, TONG, TIAO, ZHONG_FA_BAI and DONG_NAN_XI_BEI, but no member reads or returns it. The grouping it describes exists only implicitly, in the doc comment on InitMahjongDB and in the numbering: 1 to 9, 11 to 19, 21 to 29, then 31, 33, 35, then 41 to 47 in steps of two.

Rule code elsewhere works by arithmetic on DataVal, for instance asking for md.DataVal - 1 or hu.DataVal + 1, and probably relies on the gaps between groups to stop sequences crossing suits. Any caller that wants "all tong tiles" or "is this an honour tile" has to reinvent the tens rule itself. The table is the one place that knows exactly which values exist, so it is the right place to answer those questions.

I want two things. First, a GetKeys overload that takes a MahjongType and returns the values of that group in a fresh list, matching the copy semantics of the existing GetKeys so callers cannot mutate the table. Second, a TryGetMahjongType that reports the group of a value and returns false when the value is absent. A bool-and-out shape fits because the enum has no "none" member and I do not want to add one; adding a member would shift nothing today but would change the meaning of the enum for anything that casts or iterates it.

The classification itself is val / 10: 0 is WAN, 1 is TONG, 2 is TIAO, 3 is ZHONG_FA_BAI, 4 is DONG_NAN_XI_BEI. I could cast the quotient straight to the enum since the declaration order happens to match, but that silently ties behaviour to enum order. An explicit switch in a small private static helper, ToMahjongType, makes the mapping readable and survives reordering. The helper is only ever called with values already known to be in the table, so its default branch covers exactly the 41 to 47 winds.

I also considered storing the type alongside each entry by rewriting every Add line in InitMahjongDB to pass a MahjongType. That would duplicate information the numbering already carries, touch thirty-four lines, and invite mismatches. Deriving the groups once after the table is filled keeps InitMahjongDB as it is and makes the table the single source of which values exist.

So the constructor gains a second dictionary, mahjong_type_keys, mapping each MahjongType to a List<int>, and after InitMahjongDB it calls InitMahjongTypeKeys. That method walks mahjong_db.Keys, buckets each value by ToMahjongType, and sorts every bucket. Dictionary key order is not something the language promises, so sorting makes the per-group lists ascending regardless. The existing parameterless GetKeys keeps its current behaviour and order; I leave it alone apart from noting in its comment that it covers all groups.

For the overload, TryGetValue on mahjong_type_keys finds the bucket and the result is new List<int>(keys). Every group has entries in the current table, so the empty-list fallback should never trigger, but it keeps the method from throwing if a group were ever emptied, and it still returns a list rather than null, in line with Get's promise that callers never receive null.

TryGetMahjongType checks mahjong_db.ContainsKey first. For an absent value it sets type to WAN and returns false; WAN is just the enum's default, and the doc comment says so, so nobody mistakes it for a real answer. For a present value it sets type from ToMahjongType and returns true.

Concretely: today MahjongDB.Instance.Get(33) yields the zi_fa entry and there is no way to ask its group short of dividing by ten. With the new lines, TryGetMahjongType(33, out t) returns true with t equal to ZHONG_FA_BAI. For 32, which falls between zi_zhong and zi_fa, Get still returns the placeholder with value 0 and an empty name, and TryGetMahjongType(32, out t) returns false with t equal to WAN. GetKeys(MahjongType.TIAO) returns 21, 22, 23, 24, 25, 26, 27, 28, 29, even though those entries carry the suo_ prefix; GetKeys(MahjongType.DONG_NAN_XI_BEI) returns 41, 43, 45, 47.

Nothing existing changes: Get, the parameterless GetKeys, Instance and the constructor's public shape stay the same, so callers that do new MahjongDB() and then Instance.Get keep working. The enum naming TIAO against the suo_ prefix is worth stating in the InitMahjongDB comment so the mapping is not surprising, and that comment is otherwise still accurate.

A test should construct a MahjongDB and pin down that each group's list has the expected count (nine, nine, nine, three, four) and ascending order, that the five lists together equal the parameterless GetKeys as a set, that mutating a returned list does not affect a second call, and that TryGetMahjongType returns false for 0, 10, 32 and 48 while giving the right group for 9, 11, 29, 35 and 47.

@@ -19,11 +19,14 @@
 	}
 	private static MahjongDB self;
 	Dictionary<int, MahjongData> mahjong_db;
+	Dictionary<MahjongType, List<int>> mahjong_type_keys;
 	public MahjongDB()
 	{
 		self = this;
 		mahjong_db = new Dictionary<int, MahjongData> ();
+		mahjong_type_keys = new Dictionary<MahjongType, List<int>> ();
 		InitMahjongDB ();
+		InitMahjongTypeKeys ();
 	}
 
 	/// <summary>
@@ -52,14 +55,41 @@
 	}
 
 	public List<int> GetKeys(){
-		// The list is new, so changing it leaves the table untouched.
+		// Keys of all groups. The list is new, so changing it leaves the table untouched.
 		return new List<int> (mahjong_db.Keys);
+	}
+
+	/// <summary>
+	/// Returns the values of one group in ascending order, in a fresh list.
+	/// A group without values gives an empty list, never null.
+	/// </summary>
+	public List<int> GetKeys(MahjongType type){
+		List<int> keys;
+		if (mahjong_type_keys.TryGetValue (type, out keys)) {
+			return new List<int> (keys);
+		}
+		return new List<int> ();
+	}
+
+	/// <summary>
+	/// Finds the group of a value. Returns false for an absent value, such as 10 or 32,
+	/// and leaves type at WAN in that case, which is then no real answer.
+	/// </summary>
+	public bool TryGetMahjongType(int val, out MahjongType type)
+	{
+		type = MahjongType.WAN;
+		if (!mahjong_db.ContainsKey (val)) {
+			return false;
+		}
+		type = ToMahjongType (val);
+		return true;
 	}
 
 	/// <summary>
 	/// Values are grouped by tens, with matching name prefixes: 1 to 9 are wan_, 11 to 19 are
 	/// tong_, 21 to 29 are suo_, then 31, 33 and 35 and 41 to 47 in steps of two carry zi_ names.
 	/// Dictionary.Add throws on a repeated key, so each value may appear only once.
+	/// The tens give the MahjongType: WAN, TONG, TIAO (the suo_ names), ZHONG_FA_BAI, DONG_NAN_XI_BEI.
 	/// </summary>
 	private void InitMahjongDB()
 	{
@@ -102,4 +132,39 @@
 		mahjong_db.Add (45,new MahjongData(45,"zi_xi"));
 		mahjong_db.Add (47,new MahjongData(47,"zi_bei"));
 	}
+
+	/// <summary>
+	/// Buckets every value of the table by its group and sorts each bucket.
+	/// Must run after InitMahjongDB.
+	/// </summary>
+	private void InitMahjongTypeKeys()
+	{
+		foreach (int val in mahjong_db.Keys) {
+			MahjongType type = ToMahjongType (val);
+			if (!mahjong_type_keys.ContainsKey (type)) {
+				mahjong_type_keys.Add (type, new List<int> ());
+			}
+			mahjong_type_keys [type].Add (val);
+		}
+		foreach (List<int> keys in mahjong_type_keys.Values) {
+			keys.Sort ();
+		}
+	}
+
+	// Only called with values present in the table, so the default covers 41 to 47.
+	private static MahjongType ToMahjongType(int val)
+	{
+		switch (val / 10) {
+		case 0:
+			return MahjongType.WAN;
+		case 1:
+			return MahjongType.TONG;
+		case 2:
+			return MahjongType.TIAO;
+		case 3:
+			return MahjongType.ZHONG_FA_BAI;
+		default:
+			return MahjongType.DONG_NAN_XI_BEI;
+		}
+	}
 }
